Rows in the enchanting weapon list show nothing where the weapon icon and grade picture belong until each has finished loading, so a row has holes in it every time it is filled or reused. We want to be able to give the row prefab a stand-in picture for the icon and another for the grade, shown while the real one loads. It should be possible to draw the stand-ins fainter so nobody mistakes them for a real item, with the real picture then appearing at full strength. Prefabs that set none of this must look as they do now.

UpdateItemView currently sets enabled to false on iconImage and gradeImage before asking ResourceUtil.AsynLoadObject for each texture, and only the callback turns the image on again. That is deliberate, because a reused row must not keep showing the last weapon's pictures. The cost is that the only waiting state a row can have is an empty space, and a prefab has no way to ask for anything else. During a quick scroll, those gaps probably come and go on many rows at once.

The smallest useful addition is one optional Sprite per image, assigned in the prefab like the other public fields. I want two slots and not one shared slot, because the weapon icon and the grade picture are separate images and are probably different in shape and meaning. An empty slot has to mean exactly what happens today: the image is disabled until its load completes. Existing prefabs have no value for the new fields, so they come up with empty slots and take that path.

The second part is the strength of the stand-in. A generic weapon silhouette at full opacity can pass for a real icon, so I add placeholderAlpha, limited to the range 0 to 1 and defaulting to 1, which draws the placeholder exactly as its artist made it. One value for both images is enough, since both are waiting for the same reason and should look alike while they do.

For the fading I could change the color of the Image, but then I would have to remember the prefab's own colour and put it back, and I would need a safe moment to read it before the first fill. Start is a poor place for that, because a list can fill a row before Start has run. Setting the alpha on the image's canvasRenderer avoids this: it multiplies what is drawn and leaves Image.color alone, so any tint set in the prefab survives. The load callback then only has to set that alpha back to 1.

That reset is needed in both callbacks, and their bodies are already the same code apart from the target image. Repeating one more line in each invites a mistake where one picture stays faint. So I put the waiting state in ShowPlaceholder and the finished state in ShowLoaded, each taking the image it acts on. The two AsynLoadObject calls stay where they are with the same arguments, and the sprite is still created from the full texture with a centred pivot.

Take a row with iconPlaceholder assigned, placeholderAlpha at 0.4, and a 64 by 64 icon texture. Today iconImage is disabled until the callback, then shows the 64 by 64 sprite. With the change, iconImage is enabled at once with the placeholder at alpha 0.4, and the callback swaps in the 64 by 64 sprite at alpha 1. If gradePlaceholder is empty on the same row, gradeImage is disabled and then enabled with its own sprite, just as it is now.

Order matters in one respect. The waiting state has to be set before the load is requested, because a loader may call back immediately for something it already holds, and setting the placeholder afterwards would cover the real picture. The present code already disables before it requests, and I keep that order for both images. A row refilled after its first weapon has loaded goes back to the placeholder at the chosen alpha, so the earlier weapon's picture is replaced straight away.

I am leaving two things alone. If a reused row receives a late callback from its previous weapon, that picture can still appear briefly, as it can now; this option neither causes that nor claims to cure it. A load that yields no texture still throws in the callback when the width is read, though a row with a placeholder then goes on showing it instead of a gap. The click path is untouched, and the existing forge test that clicks the cellButton of a FuMoWeaponItem should not notice any of this.

A test should fill a row with both slots empty and check that both images are disabled until their callbacks run. It should then assign the placeholders with an alpha of 0.4 and check the sprite and the renderer alpha before loading, and the new sprite with alpha 1 after it. Filling the same row a second time should bring the placeholder back, which covers reuse. The comment about images staying hidden has to change too, since that is now true only when a slot is empty, and the description at the top of the class should mention the placeholders.

@@ -1,7 +1,8 @@
 /*
  * Row in a list of weapons for enchanting. UpdateItemView shows the name, level, durability, an
- * optional enchant text and two asynchronously loaded images from a FuMoWeaponInfo. Clicking the
- * row sends that weapon's command through SembleNotifyProxy.
+ * optional enchant text and two asynchronously loaded images from a FuMoWeaponInfo, with optional
+ * placeholder pictures while those load. Clicking the row sends that weapon's command through
+ * SembleNotifyProxy.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -14,6 +15,13 @@
     public RectTransform fumoDescTextrect;
     public Image iconImage;
     public Image gradeImage;
+    // Shown in place of the icon and grade pictures while they load. A slot left empty in the
+    // prefab keeps that picture hidden until it has loaded.
+    public Sprite iconPlaceholder;
+    public Sprite gradePlaceholder;
+    // Below 1 the placeholders are drawn fainter than the pictures that replace them.
+    [Range(0f, 1f)]
+    public float placeholderAlpha = 1f;
     public Text nameText;
     public Text level;
     public Text levelValue;
@@ -40,6 +48,28 @@
         ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond(weaponInfo.command);
     }
 
+    // Puts an image into its waiting state: the placeholder, or hidden if there is none.
+    void ShowPlaceholder(Image target, Sprite placeholder)
+    {
+        if (placeholder == null)
+        {
+            target.enabled = false;
+            return;
+        }
+        target.sprite = placeholder;
+        // The renderer's alpha is used so that the colour set on the image in the prefab is kept.
+        target.canvasRenderer.SetAlpha(placeholderAlpha);
+        target.enabled = true;
+    }
+
+    // Shows the loaded picture and undoes the fading of the placeholder.
+    void ShowLoaded(Image target, Texture2D texture)
+    {
+        target.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        target.canvasRenderer.SetAlpha(1f);
+        target.enabled = true;
+    }
+
     public override void UpdateItemView(object data)
     {
         weaponInfo = (FuMoWeaponInfo)data;
@@ -56,23 +86,18 @@
             fumoDescText.gameObject.SetActive(true);
             fumoDescText.text = weaponInfo.fumoInfo;
         }
-        // Each image stays hidden until its own load callback sets the sprite. A reused row
-        // therefore does not keep showing the previous weapon's pictures while the new ones load.
-        iconImage.enabled = false;
+        // Until its own load callback sets the sprite, each image shows its placeholder, or stays
+        // hidden if it has none. A reused row therefore does not keep showing the previous
+        // weapon's pictures while the new ones load.
+        ShowPlaceholder(iconImage, iconPlaceholder);
         ResourceUtil.AsynLoadObject(this, weaponInfo.weaponIcon, (image) =>
         {
-            Texture2D _image = image as Texture2D;
-            Sprite _sprite = Sprite.Create(_image, new Rect(0, 0, _image.width, _image.height), new Vector2(0.5f, 0.5f));
-            iconImage.sprite = _sprite;
-            iconImage.enabled = true;
+            ShowLoaded(iconImage, image as Texture2D);
         });
-        gradeImage.enabled = false;
+        ShowPlaceholder(gradeImage, gradePlaceholder);
         ResourceUtil.AsynLoadObject(this, weaponInfo.gradeIcon, (image) =>
         {
-            Texture2D _image = image as Texture2D;
-            Sprite _sprite = Sprite.Create(_image, new Rect(0, 0, _image.width, _image.height), new Vector2(0.5f, 0.5f));
-            gradeImage.sprite = _sprite;
-            gradeImage.enabled = true;
+            ShowLoaded(gradeImage, image as Texture2D);
         });
     }
 }
